SwitcherScript has two ways of moving a switcher, a coroutine that steps one unit and a tween to a fixed height. Both copy the same start and finish steps: marking the cubes as moving, toggling enabled, picking the opposite state, then committing the state, lowering activeEvents and releasing the cubes. A fix to one copy can easily miss the other. Please fold the shared steps into one place so both paths plainly do the same thing. Behaviour must stay exactly as it is, including which cube list each path uses and what happens for an unexpected state string.

There are two routines that move a switcher block, and they are nearly line-for-line copies. iTweenSwitchState and the switchState coroutine both loop over a cube array setting isMoving to true and then set enabled to false. Both then test state against "Down" and "Up" in two separate if blocks, build myDestination from the current localPosition and set myTempState to the opposite word. The finishing code is duplicated too. iTweenSwitchStateComplete and the tail of switchState both assign state from myTempState, set enabled back to true, decrement activeEvents on the stopInput component and loop the cubes again to clear isMoving.

The only real differences between the two paths are the height used for the destination, how the move is driven and which cube array they use. The tween version targets an absolute y of .5 or -.5 and hands the move to iTween.MoveTo with an oncomplete callback. The coroutine targets the current y plus or minus one and drives a Lerp loop itself. Everything else is bookkeeping that has to match exactly, because switchMe raises activeEvents once per block and relies on the matching decrement to let input through again. If the two copies ever drift, for example by forgetting the decrement or the isMoving reset in one of them, input stays locked. That makes the duplication worth removing.

I plan three small private helpers. setCubesMoving takes an array and a flag and sets isMoving on each cube. beginSwitch marks the given cubes as moving and clears enabled. finishSwitch commits myTempState into state, re-enables the block, decrements activeEvents and releases the given cubes. A fourth helper, chooseDestination, takes the y to use when moving up and the y to use when moving down. It keeps the original two-branch test on state and fills in myDestination and myTempState. It returns whether either branch matched.

The cube array is a parameter rather than always the cubes field, and that is deliberate. The coroutine looks the ActiveCubes tag up again into a local array, and the comment above that lookup says so. The tween path uses the field filled in Start. These can differ if cubes are tagged or destroyed after Start, so collapsing both onto the field would quietly change which objects get isMoving. By passing the array, the coroutine keeps using its fresh lookup for both the set and the clear, and the tween path keeps using the field. The existing comment about the local array being cleared at the end stays true, because finishSwitch receives that same local.

A different design would be a single helper that returns a signed direction, plus one for Down-to-Up, minus one for Up-to-Down, with the caller working out the height. That fits the coroutine but not the tween, whose target is absolute rather than relative. It also has no good answer for a state that is neither word. Passing the two candidate heights in lets each caller say what it means. The tween passes .5f and -.5f. The coroutine passes transform.localPosition.y + 1f and transform.localPosition.y - 1f, which are evaluated at the call, just as the old lines read the position at that same point.

The boolean return exists to preserve an odd edge case. Today, if state is something other than "Up" or "Down", for instance a lowercase "up" typed in the inspector, neither branch runs. myDestination and myTempState keep whatever they held before, and iTweenSwitchState never calls MoveTo, so the completion callback never fires and the cubes stay flagged as moving. The coroutine in that case still runs its Lerp loop toward the stale destination and then writes the stale myTempState into state. In the new code the tween path calls MoveTo only when chooseDestination returns true. The coroutine ignores the result and carries on, so both keep their current behaviour. I am not fixing that case here, since the task is a pure restructuring.

For a concrete check, take a switcher at local y 0.5 with state "Up". Under the present coroutine, myDestination becomes y -0.5 and myTempState "Down". Under the new code chooseDestination gets 1.5 and -0.5, takes the "Up" branch and picks -0.5 with "Down", which is identical. The tween path gives the same result from its fixed -.5f. For its partner at y -0.5 in state "Down", the coroutine passes 0.5 and -1.5, takes the "Down" branch and picks 0.5 with "Up". The tween passes .5f and lands on 0.5 as well. x and z are copied from localPosition in both versions.

Ordering is unchanged. In both originals the cubes are flagged and enabled is cleared before the destination is chosen, and beginSwitch is called before chooseDestination in both new bodies. At the finish, the originals set state, then enabled, then decrement, then clear the cubes, and finishSwitch keeps that exact order. The order matters slightly, because anything polling enabled or activeEvents in the same frame sees the same sequence.

Nothing public changes. state, otherSwitcher, switchMe and the enabled field keep their names and meanings. The test setup that adds the component, sets state and otherSwitcher and later asserts the swapped "Up" and "Down" pair still works unchanged, because switchMe and the coroutine produce the same final states. iTweenSwitchStateComplete keeps its name, which matters because iTween finds it by the string given as oncomplete. Only its body shrinks to a call to finishSwitch with the cubes field.

The comment about stepping exactly one unit moves beside the chooseDestination call in the coroutine, where it still describes what happens. The header comment describing iTweenSwitchState as moving to a fixed height of 0.5 or -0.5 stays accurate. The Lerp loop and its easing comment are outside the restructured region and stay as they are.

A test should pin down that the switched pair still ends as "Down" and "Up" after one switchMe on the Up block, that activeEvents returns to its starting value once both coroutines finish, and that every ActiveCubes object has isMoving false at the end. A second case worth having starts a block at a non-zero y and checks it ends exactly one unit away. That guards the point that the relative heights are read from localPosition at the moment the switch starts.

One more detail is easy to get wrong: the MoveTo call must still pass myDestination, not a freshly built vector. chooseDestination writes the field, and the existing Hash arguments read it, so I keep that call as it is apart from wrapping it in the if.

@@ -43,50 +43,24 @@
 	}
 	
 	private void iTweenSwitchState() {
-		foreach(GameObject cube in cubes) {
-			cube.GetComponent<CubeScript>().isMoving = true;
-		}
-		enabled = false;
-		if(state == "Down") {
-			myDestination = new Vector3(transform.localPosition.x, .5f, transform.localPosition.z);
-			myTempState = "Up";
-			iTween.MoveTo(gameObject, iTween.Hash("position", 
-			myDestination, "time", .2, "easeType", "easeInOutQuad", "oncomplete", "iTweenSwitchStateComplete"));
-		}
-		if(state == "Up") {
-			myDestination = new Vector3(transform.localPosition.x, -.5f, transform.localPosition.z);
-			myTempState = "Down";
+		beginSwitch(cubes);
+		if(chooseDestination(.5f, -.5f)) {
 			iTween.MoveTo(gameObject, iTween.Hash("position", 
 			myDestination, "time", .2, "easeType", "easeInOutQuad", "oncomplete", "iTweenSwitchStateComplete"));
 		}
 	}
 	
 	private void iTweenSwitchStateComplete() {
-		state = myTempState;
-		enabled = true;
-		mainScript.GetComponent<stopInput>().activeEvents--;
-		foreach(GameObject cube in cubes) {
-			cube.GetComponent<CubeScript>().isMoving = false;
-		}
+		finishSwitch(cubes);
 	}
 	
 	IEnumerator switchState () {
 		// Looks up ActiveCubes again instead of using the field, and the same local array is
 		// cleared at the end.
 		GameObject[] cubes = GameObject.FindGameObjectsWithTag("ActiveCubes");
-		foreach(GameObject cube in cubes) {
-			cube.GetComponent<CubeScript>().isMoving = true;
-		}
-		enabled = false;
-		if(state == "Down") {
-			// Steps exactly one unit up or down from where the block is now.
-			myDestination = new Vector3(transform.localPosition.x, transform.localPosition.y + 1f, transform.localPosition.z);
-			myTempState = "Up";
-		}
-		if(state == "Up") {
-			myDestination = new Vector3(transform.localPosition.x, transform.localPosition.y - 1f, transform.localPosition.z);
-			myTempState = "Down";
-		}
+		beginSwitch(cubes);
+		// Steps exactly one unit up or down from where the block is now.
+		chooseDestination(transform.localPosition.y + 1f, transform.localPosition.y - 1f);
         float t = 0.0f;
 		// Same easing as the slider: once t reaches 1, the Lerp lands exactly on the target.
 		while (t < 1.0f) {
@@ -94,13 +68,42 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition, myDestination, t);
             yield return 0;
         }
+		finishSwitch(cubes);
+    }
+	
+	private void setCubesMoving(GameObject[] cubeList, bool moving) {
+		foreach(GameObject cube in cubeList) {
+			cube.GetComponent<CubeScript>().isMoving = moving;
+		}
+	}
+	
+	private void beginSwitch(GameObject[] cubeList) {
+		setCubesMoving(cubeList, true);
+		enabled = false;
+	}
+	
+	private void finishSwitch(GameObject[] cubeList) {
 		state = myTempState;
 		enabled = true;
 		mainScript.GetComponent<stopInput>().activeEvents--;
-		foreach(GameObject cube in cubes) {
-			cube.GetComponent<CubeScript>().isMoving = false;
+		setCubesMoving(cubeList, false);
+	}
+	
+	// Sets myDestination and myTempState for the opposite state. Returns false, leaving both
+	// untouched, when state is neither "Up" nor "Down".
+	private bool chooseDestination(float upY, float downY) {
+		if(state == "Down") {
+			myDestination = new Vector3(transform.localPosition.x, upY, transform.localPosition.z);
+			myTempState = "Up";
+			return true;
 		}
-    }
+		if(state == "Up") {
+			myDestination = new Vector3(transform.localPosition.x, downY, transform.localPosition.z);
+			myTempState = "Down";
+			return true;
+		}
+		return false;
+	}
 	
 	bool checkIfAllowed() {
 		// Anything within 2 units above the partner blocks the switch. The ray has no layer mask,
